When the user API returns an error, only the reason code and the certification URI are taken from the JSON. The message, resource and request id from the common part and the certificate id from the info part are never read, so those properties always return empty strings. This matters most for the password-expired path, which shows `DordetiaErrorMessage` to the user and currently shows a blank error.

The constructor parses the JSON and reads `common.reason` into `dordetiaErrorCode`. Inside an inner try, it lets `info.reason` override that code and copies `info.uri` into `dordetiaCertificationURI`. The class also declares `dordetiaErrorMessage`, `dordetiaErrorResource`, `dordetiaErrorRequestId` and `dordetiaCertificateId`, and exposes each through a property. Nothing ever assigns them, so they keep their `""` defaults. The request base class passes `dordetiaEx.DordetiaErrorMessage` to `ErrorData.SendError` in one branch, so that error dialog always receives an empty string.

I will read these fields right after the `common.reason` line, each guarded by a null check in the same way the info block guards `reason` and `uri`. The key names I expect are `message`, `resource` and `requestId` under common, and `certificateId` under info. I infer these from the field names, so they still need to be checked against real responses. If a key is missing, its field stays empty, just as it does today.

There is one trap in putting extra reads in the outer try. A key that holds JSON null is a non-null `JValue` whose `Value` is null, so `.Value.ToString()` throws. In the outer try, that exception would skip the info block and lose an `info.reason` override that works today. To avoid this, I wrap the common reads in their own try/catch, following the pattern the info block already uses. The new info key goes inside the existing inner try, next to `uri`. I keep the reads after the `common.reason` line, so a missing reason still aborts parsing exactly as the inline comment says, and `Content` and `DordetiaErrorCode` behave as before.

Take `{"common":{"reason":"PasswordExpired","message":"expired"}}`. Today this gives code "PasswordExpired" and message "". After the change it gives message "expired". Now take `{"common":{"reason":"A","message":null},"info":{"reason":"B"}}`. It still ends with code "B", because the null message is caught locally. Tests should cover both inputs, plus a certificate id under info, plus a response with no common object, where every field except content stays empty.

@@ -43,6 +43,24 @@
                 // the info block, so the code stays empty.
                 this.dordetiaErrorCode = ((JValue)jcommon["reason"]).Value.ToString();
 
+                // Optional detail fields; a bad value here must not skip the info block below.
+                try
+                {
+                    if (jcommon["message"] != null)
+                    {
+                        this.dordetiaErrorMessage = ((JValue)jcommon["message"]).Value.ToString();
+                    }
+                    if (jcommon["resource"] != null)
+                    {
+                        this.dordetiaErrorResource = ((JValue)jcommon["resource"]).Value.ToString();
+                    }
+                    if (jcommon["requestId"] != null)
+                    {
+                        this.dordetiaErrorRequestId = ((JValue)jcommon["requestId"]).Value.ToString();
+                    }
+                }
+                catch (Exception) { }
+
                 //証明書（リクエスト）情報がある場合
                 try
                 {
@@ -57,6 +75,10 @@
                     if (jinfo["uri"] != null)
                     {
                         this.dordetiaCertificationURI = ((JValue)jinfo["uri"]).Value.ToString();
+                    }
+                    if (jinfo["certificateId"] != null)
+                    {
+                        this.dordetiaCertificateId = ((JValue)jinfo["certificateId"]).Value.ToString();
                     }
                 }
                 catch (Exception) { }
